An app entry keeps its progress as a nullable number and its completion time as a plain date, so any screen showing them must know that null means unknown and the minimum date means not finished. Please offer display-ready text for both, as ProgressText and CompleteDateText, blank while the value is not known. The existing values and any JSON produced from the entry should stay as they are.

ProgressPercent and CompleteDate each carry a special "not known yet" state, and each records it only in a comment. For ProgressPercent that state is null, deliberately distinct from 0. For CompleteDate it is DateTime.MinValue, because the property is a non-nullable DateTime that nobody has assigned. Both conventions leak into whatever displays the entry: a view that simply appends a percent sign to a null progress shows a lone "%", and one that formats an unset date shows a moment in year 1. The knowledge of what counts as unset sits here, so the readable form belongs here too.

I want two read-only string properties, each right after the value it describes. ProgressText returns an empty string when ProgressPercent has no value, and otherwise the number followed by "%". CompleteDateText returns an empty string when CompleteDate equals DateTime.MinValue, and otherwise the date in the general short format. Making CompleteDate nullable would express the unset state more honestly, but it changes the type of a public property and could break code that reads it as a DateTime. Computing the text on each read also leaves no second copy to keep in step when progress moves.

Some concrete values: with ProgressPercent null, ProgressText is "", while 0 gives "0%" and 45 gives "45%", so a download that has just started still looks different from one with no known progress. With CompleteDate never set, the only thing available today is DateTime.MinValue, which a view has to recognise for itself; CompleteDateText gives "" instead. For 4 March 2015 at 09:05 it gives that date and time to the minute, laid out as the current culture prefers. I choose the "g" format over a fixed pattern because this string is meant for a person to read, not to be stored or parsed.

The entry is probably serialized to JSON somewhere, and Json.NET writes public getters by default, so two more properties would quietly add two more fields to that output. Marking both with JsonIgnore prevents this, and nothing is lost, since each text can be derived from a value that is already there. I do not clamp the percentage: a value such as 120 would read "120%", which shows a wrong number rather than hiding it. Nor do I convert time zones; the text shows CompleteDate exactly as it was assigned.

Tests should pin down null, 0 and an ordinary percentage for ProgressText, above all that null and 0 differ. For CompleteDateText they should cover a fresh entry and an assigned date, with the thread culture fixed so the expected string is stable. One more check should serialize an entry and confirm that neither text name appears. There is no change notification in these properties, so a bound view probably has to refresh the texts whenever it refreshes the underlying values.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// 完成进度的显示文本，进度未知时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get
+            {
+                // Unknown progress stays blank, so it cannot be mistaken for 0%.
+                if (!ProgressPercent.HasValue)
+                {
+                    return string.Empty;
+                }
+                return ProgressPercent.Value + "%";
+            }
+        }
+
+        /// <summary>
         /// 下载速度
         /// </summary>
         public double DownSpeed
@@ -156,6 +173,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 安装完成时间的显示文本，尚未完成时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string CompleteDateText
+        {
+            get
+            {
+                if (CompleteDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                // Short date and time in the current culture, for display only.
+                return CompleteDate.ToString("g");
+            }
+        }
     }
 
 }
